When a menu item's image id, tooltip or show flags change, nothing records what happened. The State notification does not even say which of the two show flags moved, so a listener that misbehaves is hard to chase down. Debug builds should report each raised change with the item's text, the new value(s) and how many listeners receive it. Release builds should stay untouched.

RaiseItemPropertyChanged is the single funnel for every notification this item sends. Each setter (ShowText, ShowImage, ImageId, ToolTipText3) returns early on an equal value and otherwise calls it. Callers may also call it directly, and then no equality check applies. It builds an ItemPropertyChangedEventArgs that carries only the ItemProperty group and passes it to the virtual OnItemPropertyChanged. The argument holds no value, and State is shared by both show flags. So when an item is redrawn wrongly, nothing in a trace shows which item changed, what it changed to, or whether anyone was subscribed. The wrapper that listens probably reacts only to ImageID, copying ImageId into its image index. That makes it worth seeing whether an ImageID notification reached a listener at all or fired while nobody was attached.

Because every path goes through RaiseItemPropertyChanged, that is the one place to instrument. Tracing in each setter would repeat the same code four times and would still miss direct calls to RaiseItemPropertyChanged. Tracing in OnItemPropertyChanged would be skipped by a subclass override that does not call base. I write the trace from a private helper marked [Conditional("DEBUG")]. The compiler then removes the call and its string formatting from release builds, so shipping behaviour and cost stay exactly as they are. This needs System.Diagnostics for Debug and ConditionalAttribute, which the file does not import yet.

The helper reads the current field values, which the setters have already updated before they raise. For State it prints both ShowText and ShowImage, because the event cannot tell them apart. For ToolTipText it quotes the text and prints "(null)" for null, since ToolTipText3 accepts null. It takes a local copy of the ItemPropertyChanged delegate and counts its invocation list, reporting 0 when the delegate is null. The item is named by its MenuItem Text, which is never the tooltip field, so nothing depends on how the tooltip default is built. An unexpected enum value gets a fallback description rather than an exception, so a diagnostic can never break a notification.

Nothing else changes. The event is still raised once per call, in the same order, with the same argument. ItemProperty, the handler delegate and the public members keep their shapes, so wrappers that subscribe and code that sets ImageId compile and behave as before. A test in a debug build can attach a TraceListener, set ShowImage to false on an item named "Zoom" with one subscriber, and expect exactly one line. Setting it to false again should produce no line, because the setter returns early.

For example, with one listener attached, setting ShowImage from true to false on "Zoom" today just delivers a State event and leaves no trace. With the new lines it also writes: CoolMenuItem 'Zoom': State changed (ShowText=True, ShowImage=False), 1 listener(s). Setting ImageId to 4 on a fresh item named "Print" that has no subscribers writes: CoolMenuItem 'Print': ImageID changed (ImageId=4), 0 listener(s). The event call itself is skipped as before.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ChartCommands
 {
@@ -493,6 +494,10 @@
         {
             // Raises every time it is called: unlike the setters it makes no equality check, so
             // two calls deliver two events.
+            // In debug builds every notification is traced before it is delivered; the call is
+            // compiled out of release builds.
+            TraceItemPropertyChanged(property);
+
             ItemPropertyChangedEventArgs args = new ItemPropertyChangedEventArgs(property);
             // Goes through the virtual OnItemPropertyChanged, so a subclass override sees every
             // notification before, or instead of, the subscribers.
@@ -500,6 +505,40 @@
         }
 
         /// <summary>
+        /// Trace a property change with the new value(s) and the listener count.
+        /// </summary>
+        /// <param name="property">The property that changed</param>
+        /// <seealso cref="ItemProperty" />
+        [Description("Trace a property change with the new value(s) and the listener count.")]
+        [Conditional("DEBUG")]
+        private void TraceItemPropertyChanged(ItemProperty property)
+        {
+            string value;
+            switch (property)
+            {
+                case ItemProperty.ImageID:
+                    value = "ImageId=" + _imageID;
+                    break;
+                case ItemProperty.ToolTipText:
+                    value = _tooltip == null ? "ToolTipText=(null)" : "ToolTipText=\"" + _tooltip + "\"";
+                    break;
+                case ItemProperty.State:
+                    // State is shared by both flags, so both are reported.
+                    value = "ShowText=" + _showText + ", ShowImage=" + _showImage;
+                    break;
+                default:
+                    value = "unknown property value " + (int)property;
+                    break;
+            }
+
+            ItemPropertyChangedHandler handler = ItemPropertyChanged;
+            int listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+
+            Debug.WriteLine(String.Format("CoolMenuItem '{0}': {1} changed ({2}), {3} listener(s)",
+                Text, property, value, listeners));
+        }
+
+        /// <summary>
         /// Handle the property changed event.
         /// </summary>
         /// <param name="e">The event arguments</param>
